A parent menu item that follows its children's images takes the image of the child command that is going on, but it keeps that image after the command stops. It also takes the image of a going-on child that is hidden in the submenu. The parent can therefore advertise a state that is over, or one the user cannot find on opening it. Parents should be able to opt in to showing only a visible going-on child's image, and otherwise their own, staying current as children stop, hide or reappear. Existing parents must behave as they do today.

The gap is in `UpdateImageIdBasedOnSubMenuItems`. It walks `Children` and, for each child that has a command whose `IsGoingOn` is true, assigns that child's `ImageId` to the parent. There is no branch for the case where no child qualifies, so the parent simply keeps whatever it showed last. The summary above the method says so openly: the value "does not go back to this item's own id".

That behaviour suits a submenu where one choice is always active, because there is always a child to copy from. It does not suit a submenu whose commands can all be idle. Once one of them has been going on, the parent carries its image indefinitely, and nothing in this method can undo that. The parent's own image is shown only until the first child command starts.

The second half of the problem is visibility. The loop asks about `HasCommand` and `IsGoingOn` but never about `IsVisible`. I know that the layout code creates items such as `DictationRecordModeOverwrite` with `IsVisible = _audioVM.IsRecorder`, so hidden command items are a normal state in this program. If such a hidden command is going on, the parent shows an image that matches nothing the user finds in the opened submenu.

I do not want to change the result for parents that already pass `useImageOfCheckedSubMenuItem`. Keeping the last image is documented, and some menu may rely on it, so the new behaviour has to be opt-in. A fourth parameter, another `bool`, would be the smallest step, but it would allow a meaningless combination: going back to the own image without following any child. A call with two bare booleans is also hard to read.

Instead I introduce an enum, `MenuItemImageMode`, with three values. `Own` means that the child commands are not watched, `LastGoingOn` is today's tracking, and `GoingOnOrOwn` is the new behaviour. A new constructor takes the mode and does the real work. The existing `bool` constructor stays and maps `true` to `LastGoingOn` and `false` to `Own`. The shorter constructor passes `false`, so it still reaches the `bool` overload and needs no change.

Going back to the own image requires remembering it. `ImageId` cannot serve, because it is exactly the property that a child's image overwrites. I therefore store the constructor's `id` in a readonly field, `_ownImageId`, next to a readonly `_imageMode`. `Own` is the first enum value, so items built through the other constructors, which never set the field, hold `Own` by default.

In the update method I keep the assignment inside the loop and add a flag, `isImageFound`, that records whether any child supplied an image. Only after the loop, when the flag is still false and the mode is `GoingOnOrOwn`, does the parent take `_ownImageId`. Assigning the own image first and letting the loop overwrite it would be shorter. It would also make the parent pass through its own image on every update, even while a child is going on, and listeners would probably be notified of that needless step.

The test for a qualifying child moves into a small helper, `IsImageSource`. It requires a command that is going on in every mode, and it additionally requires `IsVisible` in `GoingOnOrOwn`. For `LastGoingOn` the condition is therefore the same as the present one. When several children qualify, the last one in order still wins in both modes, since the loop does not stop early.

Filtering on visibility creates a new trigger. `SubMenuItem_PropertyChanged` already reacts to a child's `IsVisible`, but it only recomputes the parent's visibility. In the new mode the same event can change which child supplies the image, so the handler has to refresh the image as well. I restrict that call to `GoingOnOrOwn`, because an extra refresh could alter what a `LastGoingOn` parent shows at a moment when it does not react today.

Take a parent built with `RecorderMenuItem.Dictation` and one visible child, `DictationRecordModeOverwrite`. When the child's command starts, `ImageId` becomes `DictationRecordModeOverwrite`, both now and in the new mode. When the command stops, the present loop finds no match and `ImageId` stays `DictationRecordModeOverwrite`. In `GoingOnOrOwn`, `isImageFound` is false after the loop and `ImageId` becomes `Dictation` again.

Now let the same child be hidden while its command is still going on. The present loop accepts it, so the parent keeps `DictationRecordModeOverwrite`. In `GoingOnOrOwn` the visibility event leads to a refresh, `IsImageSource` returns false for the hidden child, and `ImageId` becomes `Dictation`. When the child is shown again, the next refresh accepts it and the parent returns to `DictationRecordModeOverwrite`, without the command having to restart.

There is one ordering effect to be aware of. If a choice moves from one child to another and the first command stops before the second one starts, a `GoingOnOrOwn` parent goes back to its own image between the two events. I accept that, because at that moment no command is going on and the result after the second event is right. For a group where one choice is always active, `LastGoingOn` remains the better mode, which is another reason to keep both.

The wiring in the constructor needs only its condition changed: child commands are watched when the mode is not `Own`. The subscription still covers only children that have a command. I leave a later change of a child's own `ImageId` out of scope; neither tracking mode reacts to it, and the parent picks it up at its next refresh. The `bool` constructor keeps its trace call and the new one calls `Tracer.LogEnter()`, so building a parent through the old overloads traces one more entry. The comments that describe the image rule have to mention the mode, or they would be true of only one case.

Tests should pin down both modes side by side. For `GoingOnOrOwn`, they should cover start and stop, hiding and showing a going-on child, a child already going on when the parent is built, and two going-on children where hiding the later one leaves the earlier one's image. For the `bool` overload with `true`, they should check that the image stays after the command stops and that a hidden going-on child still supplies it. With `false`, the parent's `ImageId` should stay at its own id throughout. No menu adopts the new mode by itself; which parents should use it is a decision for the layout code.

@@ -2,8 +2,8 @@
  * A menu entry that is one of three kinds. It is a command item, a separator, or a parent whose
  * children come from groups flattened by MenuItemGroupCollection. A parent without a command is
  * visible while any child is visible, and it raises IsVisible when that state flips. A parent can
- * also show the image of whichever child command is going on. A command item reads its gesture
- * text from MenuItemHotkeys when it is built.
+ * also show the image of whichever child command is going on, and MenuItemImageMode decides what it
+ * shows once none is. A command item reads its gesture text from MenuItemHotkeys when it is built.
  */
 using System.ComponentModel;
 using SpExec.Common.Utility;
@@ -17,6 +17,29 @@
 
 namespace SpExec.Recorder.UI.Wpf.Mvvm.Layout
 {
+    /// <summary>
+    /// Selects which image a parent item shows in relation to its child commands.
+    /// </summary>
+    public enum MenuItemImageMode
+    {
+        /// <summary>
+        /// The parent does not watch the child commands and keeps the image of its own id.
+        /// </summary>
+        Own,
+
+        /// <summary>
+        /// The parent takes the image of the last child whose command is going on, hidden or not,
+        /// and keeps that image when the command stops.
+        /// </summary>
+        LastGoingOn,
+
+        /// <summary>
+        /// The parent takes the image of the last visible child whose command is going on, and
+        /// shows the image of its own id while there is no such child.
+        /// </summary>
+        GoingOnOrOwn
+    }
+
     public class MenuItemTool : Tool
     {
         /// <summary>
@@ -39,12 +62,30 @@
         private static readonly PropertyChangedEventArgs _IsImageIdChangedArgs = ObservableObject.CreateArgs<MenuItemTool>(o => o.ImageId);
         private RecorderMenuItem _imageId;
 
+        /// <summary>
+        /// The id a parent item was built with. GoingOnOrOwn goes back to it, because ImageId
+        /// itself is overwritten by the image of a child.
+        /// </summary>
+        private readonly RecorderMenuItem _ownImageId;
+
+        private readonly MenuItemImageMode _imageMode;
+
         private static readonly PropertyChangedEventArgs _GestureTextChangedArgs = ObservableObject.CreateArgs<MenuItemTool>(o => o.GestureText);
         private string _gestureText;
 
         public MenuItemTool(RecorderMenuItem id, MenuItemGroup[] menuItemGroup) : this(id, menuItemGroup, false)
         {
             Tracer.LogEnter();            
+        }
+
+        /// <summary>
+        /// With useImageOfCheckedSubMenuItem the parent follows its children as LastGoingOn
+        /// describes, so it keeps the image of a child after that child's command stops.
+        /// </summary>
+        public MenuItemTool(RecorderMenuItem id, MenuItemGroup[] menuItemGroup, bool useImageOfCheckedSubMenuItem)
+            : this(id, menuItemGroup, useImageOfCheckedSubMenuItem ? MenuItemImageMode.LastGoingOn : MenuItemImageMode.Own)
+        {
+            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("MenuItemTool", "MenuItemTool", "{0}", new object[]{useImageOfCheckedSubMenuItem});
         }
 
         /// <summary>
@@ -52,9 +93,11 @@
         /// between groups. The visibility update runs again for each child, but it raises an event
         /// only when the result changes.
         /// </summary>
-        public MenuItemTool(RecorderMenuItem id, MenuItemGroup[] menuItemGroup, bool useImageOfCheckedSubMenuItem) : base(id)
-        {
-            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("MenuItemTool", "MenuItemTool", "{0}", new object[]{useImageOfCheckedSubMenuItem});
+        public MenuItemTool(RecorderMenuItem id, MenuItemGroup[] menuItemGroup, MenuItemImageMode imageMode) : base(id)
+        {
+            Tracer.LogEnter();
+            _imageMode = imageMode;
+            _ownImageId = id;
             _menuItemGroup = new MenuItemGroupCollection(menuItemGroup);
             ImageId = id;
             CommandTool = new CommandTool(id, null);
@@ -64,7 +107,7 @@
                 UpdateVisibleBasedOnSubMenuItems();
                 // Image tracking is wired only for children that have a command, because a
                 // separator's CommandTool property is null.
-                if (useImageOfCheckedSubMenuItem && subItem.HasCommand)
+                if (imageMode != MenuItemImageMode.Own && subItem.HasCommand)
                 {
                     subItem.CommandTool.PropertyChanged += new PropertyChangedEventHandler(SubMenuItemCommandTool_PropertyChanged);
                     UpdateImageIdBasedOnSubMenuItems();
@@ -116,19 +159,40 @@
         }
 
         /// <summary>
-        /// The last ongoing child in order wins. If no child is ongoing, ImageId keeps its previous
-        /// value and does not go back to this item's own id.
+        /// The last child in order that IsImageSource accepts wins. If there is none, GoingOnOrOwn
+        /// goes back to this item's own id, while LastGoingOn keeps the previous ImageId.
         /// </summary>
         private void UpdateImageIdBasedOnSubMenuItems()
         {
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("MenuItemTool", "UpdateImageIdBasedOnSubMenuItems");
+            bool isImageFound = false;
             foreach (MenuItemTool subItem in this.Children)
             {
-                if (subItem.HasCommand && subItem.CommandTool.IsGoingOn)
-                {
+                if (IsImageSource(subItem))
+                {
+                    isImageFound = true;
                     this.ImageId = subItem.ImageId;
                 }
             }
+
+            if (!isImageFound && _imageMode == MenuItemImageMode.GoingOnOrOwn)
+            {
+                this.ImageId = _ownImageId;
+            }
+        }
+
+        /// <summary>
+        /// A child can supply the image while its command is going on. GoingOnOrOwn also requires
+        /// the child to be visible, so that the user finds the shown state in the submenu.
+        /// </summary>
+        private bool IsImageSource(MenuItemTool subItem)
+        {
+            if (!subItem.HasCommand || !subItem.CommandTool.IsGoingOn)
+            {
+                return false;
+            }
+
+            return _imageMode != MenuItemImageMode.GoingOnOrOwn || subItem.IsVisible;
         }
 
         private void SubMenuItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -140,6 +204,11 @@
                 if (e.PropertyName == menuItem.GetPropertyName(x => x.IsVisible))
                 {
                     UpdateVisibleBasedOnSubMenuItems();
+                    // Only GoingOnOrOwn looks at visibility when it picks the image.
+                    if (_imageMode == MenuItemImageMode.GoingOnOrOwn)
+                    {
+                        UpdateImageIdBasedOnSubMenuItems();
+                    }
                 }
             }
         }
